The Mac gesture test types each command's gesture with just one key code, even where several codes give the same key, so a second physical key that fails goes unnoticed. It also tries only one combination that no command has: A with all four modifiers. A window that ignored Shift, for example, could still pass. We want every key code that gives a gesture's key to be checked on its own, and every command key to be shown passing on when held with modifiers that no command uses with it. Existing checks must stay.

The present test asks two questions of the window: does each command gesture reach its action, and does a gesture that belongs to nobody pass on. Both are the right questions, but each is asked of a thin sample. I want to widen both samples while keeping every check that stands there now.

The first thin spot is the table from keys to codes. It walks codes 0 to 127, groups them by the key KeyMap gives, and keeps group.First(), the lowest code. Every other code in a group is thrown away before any typing happens. On a Mac keyboard the main section and the keypad can carry keys with the same meaning, so a group with more than one member is plausible, though which ones exist depends on KeyMap.

Take Return, code 36, and keypad Enter, code 76. If KeyMap gives the same key for both and a command uses it, the present lines type 36 and never 76. If the window treats 76 differently, the test is green anyway. With a lookup that keeps all the codes, the same gesture is typed twice, once with each code, and each press has to succeed by itself.

That brings a second matter with it. The log list is filled for the whole test and never emptied, and the assertion only asks whether some line ends with the gesture's description. With one press per gesture that mostly works, but after two presses of the same gesture the line from code 36 would satisfy the check for code 76. So the list has to be cleared before each press, under the lock that the handler already takes. This also helps if two commands share a gesture, since the second pass then needs a line of its own.

I considered counting lines instead, demanding exactly one invocation per press. That would be a new claim about how the window treats a gesture shared by several commands, and I cannot derive it from these lines. Clearing and then looking for the line keeps the existing meaning and only removes the stale evidence.

The pass-on check is also late. Assert.Empty runs after the loop, so if one press both logs and falls through, the failure gives the recorded events but not the gesture. I check the responder right after each press, with the key code and the gesture's description in the message. The final Assert.Empty stays, and the later Assert.Single still depends on nothing having arrived earlier.

The second thin spot is the unused gesture. It is A with Command, Control, Alt and Shift together, which is about as far from a real shortcut as one can get. The mistakes that matter in matching are near misses: ignoring Shift, treating Control like Command, or accepting extra modifiers on a plain key.

Suppose a command has Command+S, no command has Command+Shift+S, and the window drops Shift when it compares. The present lines type Command+S, see the log line, then type A with everything, which no command has even without Shift, and pass. Under the new test, S is typed with Command+Shift, the window invokes the command instead of passing the event on, the responder has received 0 events where 1 is required, and the failure says which modifiers and which key were involved.

So I take each distinct key that some command uses and hold it with all 16 combinations of the four modifiers, starting with none. Combinations that a command does have with that key are skipped. A key with a single gesture therefore gives 15 near misses for each of its codes. I compare Key and ModifierKeys directly when skipping, so the choice does not lean on how KeyGesture defines equality.

For each near miss the responder must have exactly one event, and its KeyCode must be the one typed. The count alone would accept some other event. The received list is cleared before every press so the count belongs to that press. A key that no code gives would simply yield no presses here, but the gesture test already fails on that with the key's name, so I do not repeat the assertion.

I keep this as a separate test rather than extending the first one. The gesture test really runs the commands, and needs its finally block to restore the volume and close windows. The near misses should run nothing at all, so mixing them in would make it harder to see what caused a failure. The new test still begins with an empty project, so a wrongly matched command has no track to act on. It stops at the first failure, and I accept that in that failing case one command's effect is not undone.

Both tests need the gestures of all commands and the reversed KeyMap, so those become shared helpers. The gesture helper keeps the fallback to an empty array for commands whose KeyGestures is null, which is written out twice today. The A check stays as it is, apart from reading the shared gestures and taking the first code for A, which is still the lowest because the lookup keeps the order of the range.

One thing still has to be checked on a Mac. Plain keys such as Tab or Escape, where a command uses them, could get special treatment from AppKit's own window handling before they reach the next responder. The events carry empty characters, so probably that does not happen, but if it does the failure names the key and I would look at the window rather than loosen the test. The opening comment also has to describe three tests instead of two.

@@ -1,7 +1,9 @@
 /*
- * Types every command's key gesture on a new Window whose next responder records what reaches it.
- * Each gesture must produce the log line for invoking its action and must not pass on, while a
- * gesture that no command has must pass on. A second test opens the shortcuts window and compares
+ * Types every command's key gesture on a new Window whose next responder records what reaches it,
+ * with every key code that gives the gesture's key. Each press must produce the log line for
+ * invoking its action and must not pass on, while a gesture that no command has must pass on. A
+ * second test types the same keys with every combination of modifiers that no command has with
+ * them, and each of those must pass on. A third test opens the shortcuts window and compares
  * its table, row by row, with the commands that have gestures. Changes the gestures cause are
  * undone in finally blocks.
  */
@@ -43,6 +45,31 @@
         private static NSEvent KeyEvent(ushort keyCode, ModifierKeys modifiers) =>
             NSEvent.KeyEvent(NSEventType.KeyDown, CGPoint.Empty, modifiers.GetModifierMask(), 0, 0, null, "", "", false, keyCode);
 
+        /// <summary>
+        /// Gives the gestures of all commands, in AllCommands order; a command may have none.
+        /// </summary>
+        private static KeyGesture[] CommandGestures() =>
+            ApplicationViewModel.AllCommands.SelectMany(command => command.KeyGestures ?? new KeyGesture[0]).ToArray();
+
+        /// <summary>
+        /// Reverses KeyMap over codes 0–127: each key with all the codes that give it, lowest first.
+        /// </summary>
+        private static ILookup<Key, ushort> KeyCodesByKey() =>
+            Enumerable.Range(0, 128).Select(code => (ushort)code)
+                .Where(code => KeyMap.GetKeyOrNull(code).HasValue)
+                .ToLookup(code => KeyMap.GetKeyOrNull(code).Value);
+
+        /// <summary>
+        /// Gives the 16 combinations of the four modifiers, the empty one first.
+        /// </summary>
+        private static List<ModifierKeys> ModifierCombinations()
+        {
+            var combinations = new List<ModifierKeys> { default(ModifierKeys) };
+            foreach (var modifier in new[] { ModifierKeys.Command, ModifierKeys.Control, ModifierKeys.Alt, ModifierKeys.Shift })
+                combinations.AddRange(combinations.Select(combination => combination | modifier).ToArray());
+            return combinations;
+        }
+
         [Fact]
         public void Every_command_gesture_typed_on_the_main_window_is_taken_by_that_gesture()
         {
@@ -51,16 +78,11 @@
             // Volume is saved so the finally block can restore it after gestures that may change
             // it.
             var volume = ApplicationViewModel.Volume;
-            var commands = ApplicationViewModel.AllCommands;
+            var gestures = CommandGestures();
             var window = new Window(IntPtr.Zero);
             var nextResponder = new RecordingResponder();
             window.NextResponder = nextResponder;
-            // Reverses KeyMap over codes 0–127: codes are grouped by the key they give, and the
-            // first code of each group, the lowest, is kept.
-            var keyCodes = Enumerable.Range(0, 128).Select(code => (ushort)code)
-                .Where(code => KeyMap.GetKeyOrNull(code).HasValue)
-                .GroupBy(code => KeyMap.GetKeyOrNull(code).Value)
-                .ToDictionary(group => group.Key, group => group.First());
+            var keyCodes = KeyCodesByKey();
             var log = new List<string>();
             // The list is locked because LogWritten may be raised on another thread; the check
             // below reads the list under the same lock.
@@ -68,15 +90,21 @@
             Log.Instance.LogWritten += onLog;
             try
             {
-                foreach (var gesture in commands.SelectMany(command => command.KeyGestures ?? new KeyGesture[0]))
+                foreach (var gesture in gestures)
                 {
                     // A gesture whose key no code gives fails here with that key in the message.
-                    Assert.True(keyCodes.TryGetValue(gesture.Key, out var keyCode), $"No macOS key code gives {gesture.Key}.");
+                    Assert.True(keyCodes.Contains(gesture.Key), $"No macOS key code gives {gesture.Key}.");
 
-                    Program.OnMain(() => window.KeyDown(KeyEvent(keyCode, gesture.ModifierKeys)));
+                    foreach (var keyCode in keyCodes[gesture.Key])
+                    {
+                        // Lines from earlier presses are dropped, so that none can stand in for this one.
+                        lock (log) log.Clear();
+                        Program.OnMain(() => window.KeyDown(KeyEvent(keyCode, gesture.ModifierKeys)));
 
-                    // The log must contain a line ending with this gesture's description.
-                    lock (log) Assert.Contains(log, line => line.EndsWith("Invoking action for key gesture " + gesture.GetDescription()));
+                        // The log must contain a line ending with this gesture's description.
+                        lock (log) Assert.Contains(log, line => line.EndsWith("Invoking action for key gesture " + gesture.GetDescription()));
+                        Assert.True(nextResponder.Received.Count == 0, $"Key code {keyCode} for {gesture.GetDescription()} was passed on.");
+                    }
                 }
 
                 // No command gesture fell through to the next responder.
@@ -85,8 +113,8 @@
                 // A gesture no command has goes on to the next responder.
                 var unused = new KeyGesture(Key.A, ModifierKeys.Command | ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift);
                 // The all-modifiers A is confirmed unused before it is relied on.
-                Assert.DoesNotContain(unused, commands.SelectMany(command => command.KeyGestures ?? new KeyGesture[0]));
-                Program.OnMain(() => window.KeyDown(KeyEvent(keyCodes[Key.A], unused.ModifierKeys)));
+                Assert.DoesNotContain(unused, gestures);
+                Program.OnMain(() => window.KeyDown(KeyEvent(keyCodes[Key.A].First(), unused.ModifierKeys)));
                 Assert.Single(nextResponder.Received);
             }
             finally
@@ -99,6 +127,34 @@
                     // Closes each visible window that is not the main Window type.
                     foreach (var opened in NSApplication.SharedApplication.Windows.Where(w => w.IsVisible && !(w is Window))) opened.PerformClose(null);
                 });
+            }
+        }
+
+        [Fact]
+        public void A_command_key_typed_with_modifiers_that_no_command_has_is_passed_on()
+        {
+            // A new, empty project: a command matched by mistake has no track to play or change.
+            Program.OnMain(Program.Resolve<IProjectService>().NewProject);
+            var gestures = CommandGestures();
+            var keyCodes = KeyCodesByKey();
+            var window = new Window(IntPtr.Zero);
+            var nextResponder = new RecordingResponder();
+            window.NextResponder = nextResponder;
+
+            foreach (var key in gestures.Select(gesture => gesture.Key).Distinct())
+            {
+                // Only the combinations that no command has with this key are typed.
+                foreach (var modifiers in ModifierCombinations().Where(m => !gestures.Any(g => g.Key == key && g.ModifierKeys == m)))
+                {
+                    foreach (var keyCode in keyCodes[key])
+                    {
+                        nextResponder.Received.Clear();
+                        Program.OnMain(() => window.KeyDown(KeyEvent(keyCode, modifiers)));
+
+                        Assert.True(nextResponder.Received.Count == 1, $"Key code {keyCode} for {key} with modifiers {modifiers} was not passed on once.");
+                        Assert.Equal(keyCode, nextResponder.Received[0].KeyCode);
+                    }
+                }
             }
         }
 
